The search page can only be finished with a tap. Someone who types a word on a hardware keyboard and presses return gets nothing and must reach for the list. Return should open the typed word just as tapping it would: the exact word if listed, regardless of case if need be, otherwise the only word listed. Spaces around the typed text should not get in the way. When no single word is meant, nothing should open and typing should continue. Text left in the field when another dictionary is opened must also list that dictionary's words, so return never opens one from the previous dictionary.

Awake hooks one thing to the input field: `onValueChanged` runs `searchWord`, so every change of the text rebuilds the list. Nothing listens for the end of editing. The only route from typed text to a word is the tap callback handed to `refreshListView`, which calls `showWord` with the item's `ek_english_word`. A person with a keyboard who types "run" and presses return simply leaves the field, with the word they want still sitting in the list.

The right target for return is the same `showWord` the tap uses. It begins by saving the search and then fetches the result box, so a word opened from the keyboard lands in the history exactly as a tapped one does. I don't want a second path that shows cards without recording them, so the new handler only has to decide which word is meant and hand it over.

The hook is `onEndEdit`, which also fires when the field merely loses focus, for instance because the user taps an entry in the list. Acting on every end of editing would open one word from the handler and another from the tap, and record both. So the handler first checks that Return or KeypadEnter went down in this frame, and otherwise does nothing. A phone's on-screen Done button is probably not reported as either key, so there the tap remains the way to finish, as it is today.

Choosing the word needs a rule that does not surprise. Opening the first entry of the list would be simplest, but with "ru" typed it would show, and record, whatever happens to sort first. I take an entry whose `Word` equals the typed text exactly; failing that, the first one equal when case is ignored; failing that, the sole entry if the list holds only one. Preferring exact case matters for pairs such as "Polish" and "polish", where a loose comparison alone would depend on list order.

Suppose "run" is typed and the list holds "run", "runner" and "running". Today return leaves the page as it is; with the handler, `findTypedWord` returns the entry for "run" and `showWord` receives it. With "runn" typed and "runner" and "running" listed, neither equals the text and the count is 2, so the result is null and no search is recorded. With "xylop" and only "xylophone" listed, the count is 1 and that word opens.

When no word is settled on, pressing return has already ended the editing, which would force the user to click back into the field to add letters. The handler therefore calls `ActivateInputField` in that case. An empty field, or one holding only spaces, is left alone: the history is what belongs there when nothing is typed, and return has no word to act on.

Spaces deserve a little care. "run " goes to the lookup as typed, and a search for words beginning with it probably misses plain "run". I don't want to trim inside `searchWord`, because someone typing "run a" on the way to a phrase passes through "run " and may well want the list narrowed there. Trimming only on return is safer. Assigning the trimmed text back to the field fires `onValueChanged`, so the list is rebuilt for "run" before the word is looked for, and the field and the list agree.

The list itself has a weakness that return would make worse. `refreshHistorySearch` relists only when the field is empty. The tool menu sets `itemData` and then calls it before sliding the page in, so with "run" left over from one dictionary, opening another keeps the first one's entries on screen. Return would then open a word of the wrong dictionary without the user even looking at the list. Clearing the text on a switch would also cure this, but it throws away something the user may want to look up in the second dictionary too.

Instead I remember in `listedItem` which item the typed words were listed for, and `refreshHistorySearch` searches the kept text again when `itemData` is a different one. Relisting unconditionally would be shorter, but the method is probably also reached after a word has been shown, and rebuilding the list then costs a lookup and may lose the scroll position for nothing. If the menu ever builds a fresh item for the same dictionary, the only cost is one extra lookup. The relisting relies on the data source following the dictionary currently open, which it probably does but which I should check.

Tests should pin down the choice first: exact case over ignored case, the sole entry, and null with several candidates and no equal one. Next, losing focus without the return key must record nothing, and "run " must open "run" and leave "run" in the field. Finally, opening a second dictionary with text still typed must relist for it, while refreshing again with the same item must not. Two entries spelled identically resolve to the first in the list; the others stay reachable by tapping.

@@ -9,7 +9,8 @@
 /// The open dictionary's search page, slid in over the tool menu. While nothing is typed its list
 /// shows the words searched before (a tap types one again); typed text lists the dictionary's words
 /// that begin with it, and a tap on one records the search (pushed when the menu closes) and shows
-/// the word's result cards. itemData is the tool menu's item of the dictionary.
+/// the word's result cards. The return key does the same for the word typed in full, or for the
+/// only word listed. itemData is the tool menu's item of the dictionary.
 /// </summary>
 public class EkToolSearchBox : MonoBehaviour
 {
@@ -17,9 +18,13 @@
 	public InputField searchInputField;
 	public ItemData itemData;
 
+	// The dictionary's item the typed words were last listed for.
+	private ItemData listedItem;
+
 	void Awake()
 	{
 		searchInputField.onValueChanged.AddListener(searchWord);
+		searchInputField.onEndEdit.AddListener(submitSearch);
 	}
 
 	public void showSearchBox()
@@ -34,6 +39,11 @@
 		{
 			searchWord(string.Empty);
 		}
+		else if (listedItem != itemData)
+		{
+			// The text was typed for another dictionary: list this one's words.
+			searchWord(searchInputField.text);
+		}
 	}
 
 	public void searchWord(string text)
@@ -44,8 +54,72 @@
 			view.refreshListView(EkToolHistoryDataSourceMgr.Get.mItemDataList, item => searchInputField.text = item.mName);
 			return;
 		}
+		listedItem = itemData;
 		EkToolSearchDataSourceMgr.Get.DoRefreshDataSource(text);
 		view.refreshListView(EkToolSearchDataSourceMgr.Get.mItemDataList, item => showWord(item.mData as ek_english_word));
+	}
+
+	/// <summary>
+	/// Shows the typed word when the editing ended with the return key. The field also ends its
+	/// editing when it loses the focus, as by a tap on the list, and that shows nothing here.
+	/// </summary>
+	private void submitSearch(string text)
+	{
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		string typed = text.Trim();
+		if (typed.Length == 0)
+		{
+			return;
+		}
+		if (typed != text)
+		{
+			// Lists the words anew through onValueChanged.
+			searchInputField.text = typed;
+		}
+		ek_english_word word = findTypedWord(typed);
+		if (word == null)
+		{
+			searchInputField.ActivateInputField();
+			return;
+		}
+		showWord(word);
+	}
+
+	/// <summary>
+	/// The listed word that is the typed one, if need be in other case, or else the only word
+	/// listed; null when several are listed and none is the typed one.
+	/// </summary>
+	private ek_english_word findTypedWord(string typed)
+	{
+		ek_english_word otherCase = null;
+		ek_english_word last = null;
+		int count = 0;
+		foreach (var item in EkToolSearchDataSourceMgr.Get.mItemDataList)
+		{
+			ek_english_word word = item.mData as ek_english_word;
+			if (word == null)
+			{
+				continue;
+			}
+			if (word.Word == typed)
+			{
+				return word;
+			}
+			if (otherCase == null && string.Equals(word.Word, typed, StringComparison.OrdinalIgnoreCase))
+			{
+				otherCase = word;
+			}
+			last = word;
+			count++;
+		}
+		if (otherCase != null)
+		{
+			return otherCase;
+		}
+		return count == 1 ? last : null;
 	}
 
 	public void showWord(ek_english_word word)
